Typing a zoom into the domain model editor's zoom box changes the canvas at nearly every key. On the way to 150 the diagram is first drawn at 15%, and the view is repositioned each time. Text that is no valid zoom stays in the box although the canvas has another zoom.

Typed text should take effect only when the user presses Return or leaves the box. After that the box should always show the zoom the canvas really has, so invalid or empty text gives way to it. Picking from the list should still apply at once, and zooming on the canvas should still show in the box.

The zoom box is wired through a single event. `cmbZoom_TextChanged` runs on every change of text, strips one trailing percent sign, and applies whatever parses to a whole number from 10 to 400. That suits a choice from the list, where the text jumps from one complete value to another. It does not suit typing, where the text passes through values the user never meant.

Take a user who selects the whole text at 100% and types 150. The text "1" parses to 1 and is rejected, because it is below 10. The text "15" parses to 15, which is in range, so the canvas goes to 15%. Only the third key gives 150. Each accepted step also calls `UpdateCanvasDimensions(false)`, which does not keep the viewport position, so the user can lose the part of the diagram they were looking at before the real value is even complete. Correcting a value backwards has the same effect: deleting the percent sign from "150%" applies 150 again and refits the canvas for nothing.

The other half of the problem is rejected text. With "5" or "abc" the handler returns and leaves the text alone, so the box keeps claiming something the canvas does not do. Empty text falls back to the selected item, or is ignored if there is none, and in neither case is the current zoom put back directly.

Raising the lower bound would not help. Any bound that keeps 25% still lets "40" through on the way to "400". A timer that waits for a pause in typing would only turn the jump into a guess about typing speed. What is missing is the difference between text in progress and text the user has finished, so I separate the ways a zoom arrives. A list choice is complete by nature and can be applied from `SelectedIndexChanged`. Typed text is complete on Return or when the box loses its place as the active control, which `Leave` reports. I read `SelectedItem` for the list choice and not `Text`, since the text may not have caught up when that event is raised.

Finishing typed text is one small step, `CommitZoomText`: try to apply the text, then write the canvas zoom back with its percent sign. For "150" at a current 100% this sets 150 and the box ends at "150%". For "5" the parse fails, the canvas stays at 100% and the box returns to "100%". Empty text needs no special fallback any more, because it fails to parse and gets the same treatment. The rule about what counts as a zoom stays as it is, one percent sign and 10 to 400, and moves into `TryParseZoom`.

Writing the text back has a trap. Setting the combo box text to a listed value can select that item, which raises `SelectedIndexChanged` and leads to `ApplyZoom` again. Without care, leaving the box after typing nonsense would refit the canvas and move the view although the zoom never changed. So `ApplyZoom` returns early when the requested zoom equals the canvas zoom. That also makes merely tabbing through the box harmless.

That early return has a consequence for zooming on the canvas itself. Today the `CanvasZoom` handler only sets the text, and the refit happens because the text change runs the old handler. With the new wiring the canvas already has the zoom by then, so `ApplyZoom` would do nothing. `ShowCanvasZoom` therefore does the refit itself, for the same range as before and only when the text really differs. The comparison also stops any loop if assigning `ZoomPercentage` raises `CanvasZoom`, which it probably does. One rare case remains: if the box holds unfinished text that happens to match the zoom the canvas reaches, that refit is skipped. I accept that in exchange for the loop protection.

Return needs one exception. While the list is open, the combo box uses the key itself to close the list, so I leave it alone then. Otherwise I commit and suppress the key press, which avoids the beep a combo box gives for an unhandled Return.

In the constructor, selecting "100%" still goes through `SelectedIndexChanged`, and the explicit `UpdateCanvasDimensions(false)` right after it does the first sizing even if the canvas is already at 100 and `ApplyZoom` returns early. Only the comment there has to change, because it names the old handler. The public members are untouched, so the edit states and the document type that creates the editor are not affected.

A test should set the box text to "15" and check that the zoom stays at 100, then continue to "150", commit, and expect 150 with "150%" shown. A second should commit "5" and an empty text and expect the old zoom back in the box with the viewport position unmoved. A third should select "75%" from the list and expect it without any commit, and a fourth should zoom on the canvas and check both the text and the refitted bounds.

@@ -71,7 +71,11 @@
 
             cmbZoom = new ToolStripComboBox { Size = new Size(75, 25) };
             cmbZoom.Items.AddRange(new object[] { "400%", "200%", "150%", "100%", "75%", "50%", "25%" });
-            cmbZoom.TextChanged += cmbZoom_TextChanged;
+            // A choice from the list is applied at once. Typed text passes through values nobody
+            // meant, such as 15 on the way to 150, so it waits for Return or for leaving the box.
+            cmbZoom.SelectedIndexChanged += (s, e) => ApplyZoom((string)cmbZoom.SelectedItem);
+            cmbZoom.KeyDown += cmbZoom_KeyDown;
+            cmbZoom.Leave += (s, e) => CommitZoomText();
             // The zoom bar follows the tool strip in the same row.
             zoomBar = new ToolStripEx { Dock = DockStyle.None, Location = new Point(toolStrip.Left + toolStrip.PreferredSize.Width, 0) };
             zoomBar.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("Zoom:"), cmbZoom });
@@ -86,7 +90,7 @@
             autoCanvas.CanvasKeyDown += canvas_KeyDown;
             autoCanvas.CanvasKeyPress += canvas_KeyPress;
             // Zoom changes made on the canvas itself are shown in the combo box.
-            autoCanvas.CanvasZoom += (s, e) => cmbZoom.Text = autoCanvas.ZoomPercentage + "%";
+            autoCanvas.CanvasZoom += (s, e) => ShowCanvasZoom();
             // Key-up is taken from the viewport directly; the other input comes through the
             // AutoCanvas events.
             autoCanvas.ViewPort.KeyUp += canvas_KeyUp;
@@ -97,8 +101,8 @@
             toolStripContainer.TopToolStripPanel.Controls.Add(toolStrip);
             Controls.Add(toolStripContainer);
 
-            // Selecting the item changes the combo box text, so cmbZoom_TextChanged applies 100%
-            // before the first sizing.
+            // Selecting the item raises SelectedIndexChanged, so the canvas is at 100% before the
+            // first sizing.
             cmbZoom.SelectedItem = "100%";
             UpdateCanvasDimensions(false);
             // The canvas bounds must exist before the viewport is placed: for a canvas starting at
@@ -398,26 +402,64 @@
         }
 
         /// <summary>
+        /// Applies the typed zoom if it is valid. Either way the box then shows the canvas zoom.
+        /// </summary>
+        private void CommitZoomText()
+        {
+            ApplyZoom(cmbZoom.Text);
+            cmbZoom.Text = autoCanvas.ZoomPercentage + "%";
+        }
+
+        private void cmbZoom_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open list needs Return itself, to close with the chosen item.
+            if (e.KeyData == Keys.Return && !cmbZoom.DroppedDown)
+            {
+                CommitZoomText();
+                // This avoids the beep for an unhandled Return.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows a zoom made on the canvas in the combo box and refits the canvas bounds to it.
+        /// </summary>
+        private void ShowCanvasZoom()
+        {
+            string text = autoCanvas.ZoomPercentage + "%";
+            if (cmbZoom.Text == text)
+            {
+                return;
+            }
+            cmbZoom.Text = text;
+            // ApplyZoom does nothing for a zoom the canvas already has, so the refit is done here.
+            int zoom;
+            if (TryParseZoom(text, out zoom))
+            {
+                UpdateCanvasDimensions(false);
+            }
+        }
+
+        /// <summary>
         /// As in the microflow editor: one trailing '%' is dropped and only whole numbers from 10
-        /// to 400 are applied.
-        /// </summary>
-        private void cmbZoom_TextChanged(object sender, System.EventArgs e)
-        {
-            // An empty text falls back to the selected item. When nothing is selected either, the
-            // change is ignored.
-            string text = cmbZoom.Text == "" ? (string)cmbZoom.SelectedItem : cmbZoom.Text;
-            if (text == null)
-            {
-                return;
-            }
+        /// to 400 are accepted.
+        /// </summary>
+        private static bool TryParseZoom(string text, out int zoom)
+        {
             // For example "150%" becomes "150" and is applied as 150. "5%", "abc" and a lone "%"
             // are rejected, which leaves the zoom unchanged.
-            if (text.Length > 0 && text[text.Length - 1] == '%')
+            if (text != null && text.Length > 0 && text[text.Length - 1] == '%')
             {
                 text = text.Substring(0, text.Length - 1);
             }
+            return int.TryParse(text, out zoom) && zoom >= 10 && zoom <= 400;
+        }
+
+        private void ApplyZoom(string text)
+        {
+            // A zoom the canvas already has is skipped, because the refit below would move the view.
             int zoom;
-            if (!int.TryParse(text, out zoom) || zoom < 10 || zoom > 400)
+            if (!TryParseZoom(text, out zoom) || zoom == autoCanvas.ZoomPercentage)
             {
                 return;
             }
